Gauge-to-lane links give no clue when one of their keys goes wrong. Replacing a valid gauge or lane key with zero or a negative number is accepted in silence. So is pointing an existing link at another gauge or lane while the name loaded for the old one is still in memory. Either case can end in a broken link or a misleading name, with nothing to show where it began. Please make both situations visible in the application's diagnostic output, with enough detail to identify the link. Ordinary filling of a new or loaded link should stay quiet, and stored values and change notifications must not change.

The model ties a gauge to a laboratory lane through two integer keys, and for each key there is a name computed by the database. Today each key setter does three things on one line: it returns if the value is the same, stores the new value, and raises OnPropertyChanged. It never looks at what the value is or at the name held next to it, so a bad key is treated exactly like a good one.

Two transitions deserve attention. The first is a key that becomes zero or negative. The comment under GaugeId already says that the keys default to 0 and that Required cannot reject 0 on a value type, so the annotation is no help here. The second is a key that moves from one real row to another while the computed name is loaded. The setter touches only the key, so at that moment the name still belongs to the previous gauge or lane. Whether something refreshes it afterwards is outside these lines and would have to be checked, but the mismatch is real when the key changes.

I want to report these, not forbid them. Throwing from the setter would be stricter, but a form may well clear a selection to 0 before the user picks another entry, and an exception there would break editing. Clearing the name along with the key is also tempting, but that changes what listeners and grids observe, which is a different decision from adding diagnostics. So the setters keep storing whatever they are given and only say something about it.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no logger handed to a model that is created with a plain object initialiser, and the host can attach whatever listener it likes. A dedicated TraceSource would give finer filtering, but it stays silent until somebody configures it, which defeats the purpose for a problem nobody is expecting. The non-positive key goes out as a warning. The outdated name goes out as information, because re-pointing a link is a legitimate edit.

Both setters need the same judgement, so it lives in one private method, TraceKeyChange, which receives the key's name, the old and new keys, the matching name property and its loaded value. Keeping it private matters: a new public property on a model described by attributes could probably turn up in a form or a query. The setters also become multi-line, since a fourth statement would make the single line hard to read.

The order inside the setter is deliberate. The equality check stays first, so repeated assignments of the same value still do nothing. The trace call comes next, before the field is written, so the message shows the link as it was, with both keys, followed by the transition. The store and OnPropertyChanged follow as before, so the message appears ahead of anything subscribers do in response.

Take a link with GaugeId 5, LaboratoryLaneId 2 and GaugeName "Scale A". Setting GaugeId to 0 now stores 0 and raises the notification, and nothing else happens. With the new lines the result is the same, plus a warning that GaugeId changes from 5 to 0, which is not a positive key, and an information message that GaugeName still holds "Scale A". Setting GaugeId to 7 instead gives only the information message. Both messages start with gauge 5 and lane 2.

Normal population has to remain quiet. The tests build links by setting both keys on a fresh object. With positive keys the old key is 0 and no name is loaded, so neither condition holds. A loader might also set the name before the key, so I require the old key to be nonzero before calling a name outdated; going from 0 to 5 with a name present produces nothing. One limit remains: a key that is never assigned, or is assigned 0 on a fresh object, returns at the equality check or never reaches the setter, so it is not reported.

A test should attach a listener to Trace and pin down those cases for each key: 0 to a positive value is silent with and without a name, 5 to 7 with a name gives one information message, 5 to 7 without a name gives none, and 5 to 0 with a name gives both. It should also check that the stored value and the single property notification are unaffected whenever a message is written. The header comment describes what the setters do, so it gains a sentence about the tracing.

@@ -3,11 +3,14 @@
  * and, for each key, a name computed by the database. Setters store a value and raise
  * OnPropertyChanged only when the new value differs from the current one. The class-level Policy
  * attribute pairs LaboratoryLaneId with the string LaboratoryLanePolicy.
+ * The key setters also write a trace message when the new key is not positive, or when it
+ * replaces a key whose computed name is already loaded.
  */
 using JalriTo.Attributes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace JalriTo.Laboratory
 {
@@ -25,7 +28,17 @@
         [Required]
         [Source(typeof(GaugeModel), "Id", "Name")]
         [ColumnInvisible]
-        public int GaugeId { get => _GaugeId; set { if (_GaugeId == value) return; _GaugeId = value; OnPropertyChanged(nameof(GaugeId)); } }
+        public int GaugeId
+        {
+            get => _GaugeId;
+            set
+            {
+                if (_GaugeId == value) return;
+                TraceKeyChange(nameof(GaugeId), _GaugeId, value, nameof(GaugeName), _GaugeName);
+                _GaugeId = value;
+                OnPropertyChanged(nameof(GaugeId));
+            }
+        }
         /// <summary>
         /// Both keys are non-nullable ints that default to 0, and Required cannot reject 0 on a
         /// value type.
@@ -50,7 +63,17 @@
         [Required]
         [Source(typeof(LaboratoryLaneModel), "Id", "DisplayName")]
         [ColumnInvisible]
-        public int LaboratoryLaneId { get => _laboratoryLaneId; set { if (_laboratoryLaneId == value) return; _laboratoryLaneId = value; OnPropertyChanged(nameof(LaboratoryLaneId)); } }
+        public int LaboratoryLaneId
+        {
+            get => _laboratoryLaneId;
+            set
+            {
+                if (_laboratoryLaneId == value) return;
+                TraceKeyChange(nameof(LaboratoryLaneId), _laboratoryLaneId, value, nameof(LaboratoryLaneName), _laboratoryLaneName);
+                _laboratoryLaneId = value;
+                OnPropertyChanged(nameof(LaboratoryLaneId));
+            }
+        }
         /// <summary>
         /// The Source above names DisplayName as the lane's display member. The RefSource on
         /// LaboratoryLaneName below names Name. Keep this difference in mind when changing either
@@ -73,5 +96,23 @@
         /// </summary>
         private string? _laboratoryLaneName;
 
+        /// <summary>
+        /// Called before a key is stored, so the message shows the link as it was. A first
+        /// assignment (old key 0) never counts as leaving an outdated name, because the name may
+        /// be loaded before its key.
+        /// </summary>
+        private void TraceKeyChange(string keyName, int oldKey, int newKey, string nameProperty, string? loadedName)
+        {
+            bool badKey = newKey <= 0;
+            bool staleName = oldKey != 0 && loadedName != null;
+            if (!badKey && !staleName) return;
+
+            string change = $"{nameof(GaugeLaneModel)} (gauge {_GaugeId}, lane {_laboratoryLaneId}): {keyName} changes from {oldKey} to {newKey}";
+            if (badKey)
+                Trace.TraceWarning($"{change}, which is not a positive key");
+            if (staleName)
+                Trace.TraceInformation($"{change}, {nameProperty} still holds \"{loadedName}\"");
+        }
+
     }
 }
